The page tree service contract does not say where null can turn up. The workspace listing promises plain object values, yet its implementation declares that those values may be null, so a caller who trusts the contract can dereference a null without any compiler warning. The list-returning reads never say whether "nothing found" means null or an empty list.

Make the contract state both, in the signatures and in the documentation, and agree with the implementation. Runtime results must stay the same. New nullability warnings for callers who ignore a possible null are acceptable.

The weak point is the return type of GetWorkspacePagesAsync. The interface declares IReadOnlyDictionary<string, object>, while PageTreeService declares the same method with object? as the value type. The implementation is open about null values and the interface is not. Callers hold the interface, as the controller does with its _tree field, so the weaker statement is the one they compile against.

There is no executable logic here, so the defect is in what the declaration promises. Suppose the dictionary holds a key "next" whose value is null, and a caller writes result["next"].ToString(). Against object the compiler accepts that silently, and it throws a NullReferenceException when it runs. Against object?, a caller with nullable analysis switched on gets a possible-null-dereference warning on that expression. The runtime outcome of the careless line is unchanged, but the author now hears about it at build time.

The second example is a lookup rather than an index. With the same entry, TryGetValue("next", out var value) returns true and hands back null. That is easy to misread, because many people treat a true return as proof of a usable value. The annotation helps a little, but the distinction between an absent key and a null value deserves words, so I put it in the remarks on that method. About the result, the existing summary only says that it is keyed by string rather than being a typed DTO, which stays true.

Writing object? needs a nullable annotation context. I don't know whether the project holding this interface already enables one, so I turn it on for this file with a directive above the usings. If the project has it on already, the directive is redundant and harmless. If not, object? would otherwise raise a warning about an annotation outside such a context. The directive needs C# 8 or later; the implementation already uses the syntax, so that is probably satisfied here too, but the language version of this project still has to be checked.

Turning on the context affects more than one type. Every unannotated reference type in the file becomes a non-null promise, including the IReadOnlyList results and their PageTreeItemDto items. That matches the implementation, which marks the dictionary values as nullable and leaves the lists unmarked. It also matches how the controller uses them: it passes the awaited lists straight into Ok with no null check. In ASP.NET Core a null there becomes an empty 204 response by default, whereas an empty list becomes an empty array, so the difference reaches clients.

For that reason I spell out the list rule next to the methods instead of relying on the annotation alone. A non-null type says that null won't come back, but not what does come back when nothing matches; the documentation says it is an empty list. ListRootPagesAsync has no comment at all, so it gets a short summary as well. For the two builders I state the rule once on BuildOthersTreeAsync and say there that BuildOthersFlatAsync follows it.

I considered replacing the dictionary with a typed result, since that would remove the doubt about individual values. It would also change the signature for the implementation and for every consumer, and it needs knowledge of the keys that this contract doesn't record. Going the other way, and making the implementation claim non-null values, would mean dropping or replacing entries, which changes results. Correcting the declaration is the only option that leaves runtime behaviour alone.

Compatibility is good but not entirely silent. Nullable annotations on reference types do not alter the runtime type, so compiled callers still bind to the same method. On recompilation, a caller that assigns the result to a dictionary of non-null object may get a warning, and a build that treats warnings as errors would stop on it. The string parameters sortBy and order also read as non-null now. If some caller passes null for either, that will be flagged, and whether null is meant to be allowed there should be checked against the implementation.

A runtime test on the interface has nothing new to observe. What is worth pinning down belongs to the implementation: each list read should return a non-null, empty list when there is nothing to return, and the workspace listing should return a non-null dictionary even when some of its values are null. On the compile side, a nullable-enabled build of the implementation should show no return-type mismatch on GetWorkspacePagesAsync, since both declarations now use object?.

@@ -3,7 +3,13 @@
  * root pages, two builders limited by depth and perLevel, and a paged, sortable workspace listing.
  * Five calls return PageTreeItemDto lists; the workspace listing returns a string-keyed dictionary
  * of objects.
+ *
+ * Nullability is part of the contract. A list result is never null and holds no null items: a read
+ * that finds nothing gives an empty list. The workspace listing never returns a null dictionary
+ * either, but a value inside it can be null.
  */
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +24,10 @@
         /// includeArchived lets the caller choose whether archived children are part of the
         /// request.
         /// </summary>
+        /// <returns>
+        /// The requested slice of children, never null. When there is nothing to list for this
+        /// user, the list is empty.
+        /// </returns>
         Task<IReadOnlyList<PageTreeItemDto>> ListVisibleChildrenAsync(
             Guid pageId,
             int offset,
@@ -29,6 +39,10 @@
         /// <summary>
         /// Takes a siteId and no userId, unlike the other child and root listings.
         /// </summary>
+        /// <returns>
+        /// The requested slice of children, never null. When there is nothing to list for this
+        /// site, the list is empty.
+        /// </returns>
         Task<IReadOnlyList<PageTreeItemDto>> ListPublicChildrenAsync(
             Guid pageId,
             Guid siteId,
@@ -36,6 +50,13 @@
             int limit,
             CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Lists the root pages of a user, bounded by offset and limit.
+        /// </summary>
+        /// <returns>
+        /// The requested slice of root pages, never null. When there is nothing to list for this
+        /// user, the list is empty.
+        /// </returns>
         Task<IReadOnlyList<PageTreeItemDto>> ListRootPagesAsync(
             long userId,
             int offset,
@@ -46,6 +67,10 @@
         /// <summary>
         /// Bounded by depth and perLevel rather than offset and limit.
         /// </summary>
+        /// <returns>
+        /// The pages found within the bounds, never null. When there are none, the list is empty.
+        /// BuildOthersFlatAsync follows the same rule.
+        /// </returns>
         Task<IReadOnlyList<PageTreeItemDto>> BuildOthersTreeAsync(
             long userId,
             int depth,
@@ -67,7 +92,16 @@
         /// sortBy and order are strings, and the result is a dictionary keyed by string rather than
         /// a typed DTO.
         /// </summary>
-        Task<IReadOnlyDictionary<string, object>> GetWorkspacePagesAsync(
+        /// <returns>
+        /// The listing as a dictionary that is itself never null. Its values can be null, so a
+        /// caller has to check a value before using it.
+        /// </returns>
+        /// <remarks>
+        /// An absent key and a null value are different things: TryGetValue returns true for a key
+        /// whose value is null. Test the value that it hands back, for example with a type pattern,
+        /// and not only what it returns.
+        /// </remarks>
+        Task<IReadOnlyDictionary<string, object?>> GetWorkspacePagesAsync(
             Guid workspaceId,
             long userId,
             int offset,
